WaitForEvent_real can report 0 for an event that really happened. Some event bits clear as soon as the event register is read, and the interrupt path reads it before the waiter does, so the woken caller finds nothing. A GetEvents call from another thread can likewise swallow a bit someone is waiting for, leaving that caller asleep until its timeout. A waiter should be woken and told about every bit it asked for that was seen during its wait, whoever read the register first. Aborted waits must still return 0, and what GetEvents returns must not change.

WaitForEvent_real is meant to answer one question: which of the bits I asked for came in. At present it answers by releasing its claim and then returning the mask combined with a fresh GetEvents call. That only works if the register still shows the bit at that point. For bits that clear on read it does not, because by then the interrupt handler has already looked at the register to decide whom to wake.

The handler knows the answer when it wakes the waiter. It holds the fired bits in data, takes them out of mEnabledMask, and walks mSignalDictionary calling Set on every handle whose key overlaps. All that passes to the waiter is the fact that something happened; the value of data is dropped when the handler returns. The waiter then asks the hardware a second time, and the hardware has already given its answer.

Take a waiter with mask 0x2000, on a bit that clears when read. The handler gets data equal to 0x2000 and sets the handle. The waiter wakes, calls RemoveSignal, and computes 0x2000 & 0, which is 0. That is the same value a timeout or an abort gives, so the caller cannot tell a lost link from a quiet one. With the fired bits kept, RemoveSignal hands back 0x2000, the fresh read contributes 0, and the method returns 0x2000.

GetEvents has the same root problem from the other side. It returns data to its own caller and tells nobody else. Suppose one thread waits on 0x2000 and another calls GetEvents, which reads 0x6000. The second thread gets its answer, but if the read cleared 0x2000 before the handler ran, the handler probably finds nothing to signal and the waiter sleeps on. So fixing only the handler would leave a hole: every successful read has to pass on what it saw. In this example the waiter should now be woken with 0x2000 recorded for it, while the second thread still receives 0x6000 untouched.

I keep the seen bits in a single integer, mFiredMask, rather than in a result object per waiter. That is enough because bits are claimed exclusively through mInUseMask, so each recorded bit belongs to at most one waiter and can be picked out with that waiter's mask. The dictionary can keep its plain wait handles. Every access to the new field happens under mLock, so it does not need to be volatile like its neighbours.

Recording and waking belong together, so I move the handler's loop into one private method, SignalWaiters, which both the handler and GetEvents call. It first reduces the value to bits in mInUseMask. This matters: an unclaimed bit must not be stored, or a waiter arriving much later would be told about something that happened before it asked. A multi-bit waiter still wakes on its first bit, and any further bits seen before it releases its claim simply accumulate.

The other end of that lifetime is RemoveSignal. It now returns the recorded bits for the mask and clears them in the same step, before the claim is released, so the next owner of the bit starts clean. When a failed enable makes AddSignal give up, it probably calls RemoveSignal too and can ignore the return value; the bits are cleared there just the same.

In WaitForEvent_real I still want the fresh read as well as the recorded bits, since a timed-out wait has always reported bits that are simply standing in the register. Release and read have to sit under one lock, though. Otherwise, once the claim is gone, another thread could read and clear the bit just before this one looks, and nobody would be left to record it for. The monitor is re-entrant, so taking mLock around RemoveSignal and GetEvents, which take it themselves, is safe. An abort keeps returning 0 and still skips the read.

Callers see few differences. GetEvents returns the same value and still throws VisaException before it reaches the waiters when the read fails, which matters after Close. A waiter may now wake earlier, because another thread's read can signal it. One weakness I leave alone: a wait that throws, for example on a disposed abortEvent, skips RemoveSignal and keeps its claim. Its dead handle can now be reached from GetEvents as well as from the handler, so that deserves its own follow-up.

A test should use a register that clears on read. It should pin down that an interrupt on 0x2000 makes the wait return 0x2000, that a GetEvents call from a second thread wakes a pending waiter with its bit, and that a later wait on the same mask does not inherit the earlier result. The existing expectation that a ModemRxFull wait returns that bit when it is standing in the register should keep holding, since the fresh read is still part of the answer.

@@ -274,6 +274,13 @@
         /// Mask of interrupts allocated by clients
         /// </summary>
        private volatile int mInUseMask = 0;
+
+        /// <summary>
+        /// Event bits already read on behalf of the current waiters.  Some bits clear when the event
+        /// register is read, so they are kept here until the waiter that claimed them collects them.
+        /// Only accessed under mLock.
+        /// </summary>
+        private int mFiredMask = 0;
 
         /// <summary>
         /// Set once the object has been disposed
@@ -447,6 +454,9 @@
                 }
                 else
                 {
+                    // This read may have cleared bits that another caller is waiting for, so they
+                    // are passed on before returning.
+                    this.SignalWaiters(data);
                     return data;
                 }
             }
@@ -456,11 +466,14 @@
         /// <summary>
         /// removes event mask
         /// </summary>
-        /// <returns></returns>
-        private void RemoveSignal(int mask)
-        {
-            lock (mLock)
-            {
+        /// <returns>Bits of the mask that were seen while it was claimed</returns>
+        private int RemoveSignal(int mask)
+        {
+            lock (mLock)
+            {
+                // Collected and cleared together, so the next waiter on these bits starts clean.
+                int fired = mask & this.mFiredMask;
+                this.mFiredMask &= ~mask;
                 // The in-use bits are released before disabling, so a new waiter may take the bit
                 // as soon as the lock is dropped.
                 this.mInUseMask &= ~mask;
@@ -472,6 +485,31 @@
                 {
                     Disable(intersect);
                 }
+                return fired;
+            }
+        }
+
+        /// <summary>
+        /// Records event bits just read from the register and wakes the waiters that claimed them
+        /// </summary>
+        private void SignalWaiters(int data)
+        {
+            lock (mLock)
+            {
+                // Unclaimed bits are dropped, so a later waiter is never told of an older event.
+                data &= this.mInUseMask;
+                this.mFiredMask |= data;
+                foreach (KeyValuePair<int, EventWaitHandle> pair in this.mSignalDictionary)
+                {
+                    // Any overlap of a waiter's mask with the fired bits wakes it, so a multi-bit
+                    // waiter wakes on its first bit.
+                    if((pair.Key & data) != 0)
+                    {
+                        // ManualResetEvent stays set, so a waiter that has not yet reached WaitOne
+                        // still sees the signal.
+                        pair.Value.Set();
+                    }
+                }
             }
         }
 
@@ -500,10 +538,15 @@
                 // index, so a fired event wins over an abort.
                 aborted = (WaitHandle.WaitAny(new WaitHandle[] { eventWaitHandle, abortEvent }, msTimeout) == 1);
             }
-            // Deallocate the signal
-            this.RemoveSignal(mask);
-            //Report back the event register is aborted, otherwise get events
-            return (aborted) ? 0 : mask & this.GetEvents();
+            // One lock spans the release and the read, so no other reader can clear a bit between
+            // them.
+            lock (mLock)
+            {
+                // Deallocate the signal
+                int fired = this.RemoveSignal(mask);
+                //Report zero if aborted, otherwise the bits already seen plus those still in the register
+                return (aborted) ? 0 : fired | (mask & this.GetEvents());
+            }
         }
 
 
@@ -633,18 +676,8 @@
                 mEnabledMask &= ~data;
                 // The whole enable word is rewritten, as in Enable and Disable.
                 AgVisa32.viOut32(mSession, AgVisa32.VI_PXI_BAR0_SPACE, EVENT_MASK_ADDR, mEnabledMask);
-                //Set all blocked calls waiting for the event
-                foreach (KeyValuePair<int, EventWaitHandle> pair in this.mSignalDictionary)
-                {
-                    // Any overlap of a waiter's mask with the fired bits wakes it, so a multi-bit
-                    // waiter wakes on its first bit.
-                    if((pair.Key & data) != 0)
-                    {
-                        // ManualResetEvent stays set, so a waiter that has not yet reached WaitOne
-                        // still sees the signal.
-                        pair.Value.Set();
-                    }
-                }
+                //Record the fired bits and set all blocked calls waiting for them
+                this.SignalWaiters(data);
                 // Zero is returned to VISA as success.
                 return 0;
             }
